The display options accept any integer as layout number or ratio, although the class names only nine layouts and the ratio steps 10 to 90. A caller holding an odd value, say a ratio of 44 or a layout of 12, has to compare it with every constant by hand to notice, and has to invent its own correction. Callers should be able to ask whether the options hold only named values, and on request have stray values brought onto them and learn whether anything changed. Nothing may be checked or altered unasked, and the JSON must stay the same.

Today the layout and the three ratios are public int fields, and the comment on the ratios says outright that nothing in the class limits them to the RATIO constants. The class therefore publishes a vocabulary, layouts 1 to 9 and steps 10 to 90, and gives no way to ask whether an object actually speaks it. That is the gap I want to close, in the class that owns the constants.

The need is real because these objects travel. The fields carry JSON keys, and MDCObjectTypeData holds one of them in its public DisplayConfiguration field, so values probably arrive from a server or from saved settings as well as from code. Whoever lays out a screen from them has to cope with whatever number turns up. If each consumer writes its own comparison, they will sooner or later disagree on what counts as acceptable or on how to round.

I considered turning the fields into properties whose setters reject or correct values. That would change what assignment does for every existing caller, and it would silently alter data while it is being deserialized. A message that arrives with a ratio of 44 would then go back out with a different number, without anyone having asked for it. Changing the fields to an enum has similar trouble and breaks code that assigns ints. So the fields stay as they are, and the new behaviour happens only when it is called.

That leads to two instance methods. HasStandardValues answers the question without touching anything. SnapToStandardValues makes the correction and returns true if something was changed, so that a caller can decide whether to save the object or tell the user. Both rest on three static helpers, IsStandardLayout, IsStandardRatio and SnapRatio, which are public because a dialog or a splitter may want to test or round a single number before it ever stores it.

For ratios, the nearest step is the obvious correction, since the values are evenly spaced and the intent of 44 is clearly close to 40. Exactly halfway I go upward, so 45 becomes 50; either direction would do, but it has to be fixed and written down. Anything at or below 10 becomes 10 and anything at or above 90 becomes 90. I test these ends before doing the rounding arithmetic, which also means that int.MaxValue never gets 5 added to it and cannot overflow.

A layout number has no meaningful nearest neighbour: 12 is not nearly a 9, because the numbers are labels rather than quantities. For an unknown layout I fall back to LAYOUT_FULL, which is what the default constructor and Initialize already choose. That loses information if a newer peer defines a tenth layout, which is another reason why the correction must be explicit. A caller who wants to treat that case differently can check IsStandardLayout first.

Take an object with Layout 12 and ratios 44, 95 and 50. Under the present lines it simply keeps those four numbers and offers no comment on them. With the new methods HasStandardValues returns false, and SnapToStandardValues leaves Layout at 1 and the ratios at 40, 90 and 50, and returns true. Asking again then gives true from the first method, and a second correction returns false.

A freshly built object, with Layout 1 and each ratio at 50, already passes, so the correction leaves it alone and returns false. I make SnapToStandardValues start with the same question that HasStandardValues answers, so the two cannot drift apart: if the check passes nothing is written, and if it fails at least one value really does move. In the same spirit, IsStandardRatio is defined as a ratio that SnapRatio returns unchanged, so there is a single rule for ratios instead of two that have to be kept in step.

All three ratios are checked, whatever the layout is. Some layouts probably make no use of some ratios, LAYOUT_FULL being the likely example, but the class does not state which ones matter where, and I do not want to write a guess into it. The consequence is that a stray but unused ratio makes the check fail, and I say so in the comment on the method. Zones is not part of this either, because neither the layout numbers nor the ratio steps say anything about its contents.

The RATIO1, RATIO2 and RATIO3 sets carry the same values, so one helper can serve all of them; I use the ends of the first set as its bounds. The distance between steps becomes a private constant. The layout check compares against the first and last named layouts, which is only right while the numbers are consecutive. I note that next to the layout constants, so that whoever adds another number knows to extend the upper bound too.

On the wire nothing changes. I use methods rather than properties on purpose, since Json.NET writes public properties by default and a computed flag would otherwise show up as an extra key. The methods add no field to the instance. Two comments need care: the one on the ratios should now point to the check while still saying that any value can be assigned and that nothing relates the ratios to Layout, and the file header should mention the two new entry points and that the class never calls them by itself.

Tests should pin the edges. For layouts, 0 and 10 are rejected while 1 and 9 are accepted. For SnapRatio, 44 gives 40, 45 gives 50, 85 gives 90, and negative numbers, 0 and int.MaxValue land on 10, 10 and 90. For the whole object, I would cover a default one that stays untouched, the mixed example above including its return value, a case where only the layout is wrong, and a check that the Zones list is the same instance afterwards. A serialization test should confirm that no additional key appears in the JSON.

@@ -4,7 +4,9 @@
  * Initialize set Layout to 1, which equals LAYOUT_FULL, and each ratio to 50, which equals the
  * FIFTY constants; Zones starts as an empty list from its initializer. The copy constructor copies
  * the four ints and builds a new Zones list holding the same zone objects. Static constants name
- * the layout numbers 1 to 9 and ratio steps 10 to 90.
+ * the layout numbers 1 to 9 and ratio steps 10 to 90. HasStandardValues tells whether the layout
+ * and the ratios are all among those named values, and SnapToStandardValues brings the ones that
+ * are not onto them; the class never calls either by itself.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -19,8 +21,9 @@
         [JsonProperty(PropertyName="layout")]
         public int Layout;
         /// <summary>
-        /// The ratios are plain ints; nothing in this class limits them to the RATIO constants or
-        /// checks them against Layout.
+        /// The ratios are plain ints; any value can be assigned, and nothing checks them against
+        /// Layout. HasStandardValues reports ratios that are not RATIO constants, and
+        /// SnapToStandardValues moves them to the nearest one.
         /// </summary>
         [JsonProperty(PropertyName="ratio1")]
         public int Ratio1;
@@ -64,6 +67,40 @@
         }
 
         /// <summary>
+        /// Tells whether Layout is one of the LAYOUT constants and all three ratios are RATIO steps.
+        /// Every ratio is checked, whatever the layout is.
+        /// </summary>
+        public bool HasStandardValues()
+        {
+            return IsStandardLayout(Layout)
+                && IsStandardRatio(Ratio1)
+                && IsStandardRatio(Ratio2)
+                && IsStandardRatio(Ratio3);
+        }
+
+        /// <summary>
+        /// Moves each ratio to the nearest RATIO step and replaces a layout number that is not a
+        /// LAYOUT constant with LAYOUT_FULL. Zones is left as it is.
+        /// </summary>
+        /// <returns>true if any value was changed</returns>
+        public bool SnapToStandardValues()
+        {
+            if (HasStandardValues())
+            {
+                return false;
+            }
+
+            if (!IsStandardLayout(Layout))
+            {
+                Layout = LAYOUT_FULL;
+            }
+            Ratio1 = SnapRatio(Ratio1);
+            Ratio2 = SnapRatio(Ratio2);
+            Ratio3 = SnapRatio(Ratio3);
+            return true;
+        }
+
+        /// <summary>
         /// Initialize resets the layout and ratios through this method but leaves Zones as it is.
         /// </summary>
         private void InitializeSpecificFields()
@@ -82,6 +119,8 @@
 
         /// <summary>
         /// Nine layout numbers, 1 through 9; the default Layout of 1 is LAYOUT_FULL.
+        /// IsStandardLayout relies on the numbers being consecutive, so a further layout has to
+        /// take the next number and become the upper bound there.
         /// </summary>
         public static readonly int LAYOUT_FULL = 1;
         public static readonly int LAYOUT_HORIZONTAL = 2;
@@ -96,7 +135,7 @@
         /// <summary>
         /// The three ratio sets carry the same values, for example RATIO1_FIFTY, RATIO2_FIFTY and
         /// RATIO3_FIFTY are all 50, so a value from one set compares equal to the same step of
-        /// another.
+        /// another. IsStandardRatio and SnapRatio use the bounds of the first set for all three.
         /// </summary>
         public static readonly int RATIO1_TEN = 10;
         public static readonly int RATIO1_TWENTY = 20;
@@ -125,6 +164,44 @@
         public static readonly int RATIO3_SEVENTY = 70;
         public static readonly int RATIO3_EIGHTY = 80;
         public static readonly int RATIO3_NINETY = 90;
+
+        /// <summary>
+        /// Distance between two neighbouring RATIO constants.
+        /// </summary>
+        private const int RATIO_STEP = 10;
+
+        /// <summary>
+        /// Tells whether the number is one of the LAYOUT constants.
+        /// </summary>
+        public static bool IsStandardLayout(int layout)
+        {
+            return layout >= LAYOUT_FULL && layout <= LAYOUT_VERTICAL_UP_AND_DOWN_SPLIT;
+        }
+
+        /// <summary>
+        /// Tells whether the number is one of the RATIO steps.
+        /// </summary>
+        public static bool IsStandardRatio(int ratio)
+        {
+            return SnapRatio(ratio) == ratio;
+        }
+
+        /// <summary>
+        /// Returns the RATIO step nearest to the number. A number halfway between two steps goes to
+        /// the higher one; numbers beyond either end give the first or the last step.
+        /// </summary>
+        public static int SnapRatio(int ratio)
+        {
+            if (ratio <= RATIO1_TEN)
+            {
+                return RATIO1_TEN;
+            }
+            if (ratio >= RATIO1_NINETY)
+            {
+                return RATIO1_NINETY;
+            }
+            return (ratio + RATIO_STEP / 2) / RATIO_STEP * RATIO_STEP;
+        }
     }
     #endregion
 
